Connection strings passed to HostServer and ConnectTo are split on every colon, and the port is read with a parse whose failure is ignored. A string with no port throws an index error. A non-numeric port silently becomes 0, so a server ends up on an OS-chosen UDP port with its websocket host on port 1. Bracketed IPv6 addresses are split apart, and a server port of 65535 gives the websocket host an impossible port. Malformed addresses should be rejected with a logged error before any host is added. ConnectTo should return -1, and HostServer should report -1 for both hosts. IPv6 addresses should work.

Three entry points read an "address:port" string: both HostServer overloads and ConnectTo. Each does the same thing. It calls ip.Split(':'), takes splits[0] as the address and splits[1] as the port, and calls int.TryParse without looking at its result. Whatever that produces goes straight into NetworkTransport.AddHost, AddWebsocketHost or Connect. So nothing ever checks the address text, and every failure of that check has its own bad outcome.

The failure cases are worth spelling out. For "127.0.0.1" with no port, splits has one element and splits[1] throws IndexOutOfRangeException. For "localhost:abc", TryParse fails and leaves port at 0. HostServer then calls AddHost with port 0, which binds an arbitrary free UDP port, and AddWebsocketHost with port 1, a privileged port nobody asked for. For "[::1]:7777", the split gives "[", "", "1]" and "7777". The url becomes "[" and the port is parsed from an empty string, so it is 0 again. For "127.0.0.1:65535", the split works, but HostServer asks for a websocket host on 65536, which is not a valid port. None of these surface as a clear error at the call.

I want one parser that all three entry points share. It splits at the last colon rather than every colon, so an IPv6 address keeps its internal colons. It strips one pair of surrounding square brackets, so "[::1]:7777" becomes address "::1" and port 7777. It requires the port to parse and to fall between 1 and an upper bound the caller chooses. ConnectTo passes 65535. HostServer passes 65534, because it also listens on port + 1. On failure the parser logs through Debug.LogError, the same way ConnectTo already reports a transport error, and returns false.

The next question is what each entry point does on a false result. ConnectTo already has a failure value: it returns -1 when Connect reports an error, and the example client checks exactly that. An invalid address therefore returns -1 too. It does so before AddHost runs, so no host is left to clean up. The out overload of HostServer sets host and webhost to -1, which is also what AddHost gives when it cannot create a host, and adds nothing. The plain HostServer(string) has no return value, so it simply hosts nothing after logging. I considered throwing an ArgumentException, but nothing else in this facade throws. Send errors are logged and connect errors are logged and turned into -1, so a logged error and a sentinel value fit better.

Instead of repeating the validation in both HostServer overloads, the string-only overload will call the out overload and discard both ids. The two bodies were already identical apart from keeping the results, so one body means one place to validate. Behaviour for valid input does not change. "127.0.0.1:7777" still gives a UDP host on 7777 and a websocket host on 7778, and the tests that host on a loopback address, collect webhost and match it against HostFromID of the incoming connection still get the same ids.

There are edge cases. An unbracketed IPv6 address with a port, such as "::1:7777", also works with the last-colon rule: address "::1", port 7777. A bare unbracketed IPv6 address with no port is inherently ambiguous. "::1" would be read as address ":" with port 1, so the bracketed form is the reliable way to write it. An empty address before the colon, as in ":7777", still gives an empty url, exactly as today, so I leave that case alone. Leading whitespace in the port is still accepted, because int.TryParse with default styles already allows it, and the static constructor has set the culture to invariant. A null string still throws NullReferenceException as it does now. I am not adding special null handling, because the bug is about malformed text, not missing text.

ConnectTo's summary says that on a connect error the new host is removed and -1 is returned. That remains true, but it no longer covers every way to get -1, so the comment has to mention that an invalid address returns -1 before any host is created. The parser gets its own summary, which states the last-colon rule, the bracket stripping and the port range, so later callers know what it accepts.

A test should pin down several things. ConnectTo("127.0.0.1") and ConnectTo("127.0.0.1:abc") return -1 rather than throwing. HostServer("127.0.0.1:65535", out host, out webhost) yields -1 for both. HostServer with "127.0.0.1:0" also yields -1 for both, because 0 is below the range. A server and client on "[::1]:port" connect and raise onConnected on both sides, provided the transport accepts IPv6 on the test machine, which probably needs to be checked before that case is made mandatory. The existing round-trip tests cover valid addresses and should keep passing unchanged.

Before and after for two inputs. Today "localhost:abc" passed to HostServer binds UDP on an OS-chosen port and websocket on port 1, and reports both host ids as success. With the parser it logs that the port is invalid, expecting 1 to 65534, adds no host, and the out overload reports -1 and -1. Today "10.0.0.5" passed to ConnectTo throws IndexOutOfRangeException from splits[1]. With the parser it logs that the address has no port and returns -1, so the example client's existing -1 check catches it.

@@ -80,18 +80,20 @@
 
         public static void HostServer(string ip)
         {
-            string[] splits = ip.Split(':');
-            string url = splits[0];
-            int.TryParse(splits[1], out int port);
-
-            NetworkTransport.AddHost(topology, port, url);
-            NetworkTransport.AddWebsocketHost(topology, port+1, url);
-        }
+            HostServer(ip, out _, out _);
+        }
+        /// <summary>
+        /// An address that cannot be parsed adds no host and reports -1 for both host ids.
+        /// </summary>
         public static void HostServer(string ip, out int host, out int webhost)
         {
-            string[] splits = ip.Split(':');
-            string url = splits[0];
-            int.TryParse(splits[1], out int port);
+            // The websocket host listens on port + 1, so the port may be at most 65534.
+            if (!TryParseAddress(ip, 65534, out string url, out int port))
+            {
+                host = -1;
+                webhost = -1;
+                return;
+            }
 
             host = NetworkTransport.AddHost(topology, port, url);
             webhost = NetworkTransport.AddWebsocketHost(topology, port + 1, url);
@@ -115,12 +117,14 @@
         /// <summary>
         /// Each outgoing connection gets its own new host on port 0, which lets the transport
         /// choose the local port. On a connect error, that host is removed and -1 is returned.
+        /// An address that cannot be parsed returns -1 before any host is added.
         /// </summary>
         public static long ConnectTo(string ip)
         {
-            string[] splits = ip.Split(':');
-            string url = splits[0];
-            int.TryParse(splits[1], out int port);
+            if (!TryParseAddress(ip, 65535, out string url, out int port))
+            {
+                return -1;
+            }
             int host = NetworkTransport.AddHost(topology, 0);
             int connection = NetworkTransport.Connect(host, url, port, 0, out byte error);
             if (error != 0)
@@ -130,6 +134,35 @@
                 return -1;
             }
             return HostConnectionToID(host, connection);
+        }
+        /// <summary>
+        /// Splits "address:port" at the last colon, so IPv6 addresses keep their own colons, and
+        /// drops square brackets around the address. The port must be a number from 1 to maxPort.
+        /// On failure, an error is logged, url is null and port is 0.
+        /// </summary>
+        private static bool TryParseAddress(string ip, int maxPort, out string url, out int port)
+        {
+            url = null;
+            port = 0;
+            int separator = ip.LastIndexOf(':');
+            if (separator < 0)
+            {
+                Debug.LogError($"Address '{ip}' has no port.");
+                return false;
+            }
+            if (!int.TryParse(ip.Substring(separator + 1), out int parsed) || parsed < 1 || parsed > maxPort)
+            {
+                Debug.LogError($"Address '{ip}' has an invalid port, expected 1 to {maxPort}.");
+                return false;
+            }
+            string address = ip.Substring(0, separator);
+            if (address.Length >= 2 && address[0] == '[' && address[address.Length - 1] == ']')
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            url = address;
+            port = parsed;
+            return true;
         }
         public static int HostFromID(long id)
         {
